The specials tab button can keep pulsing while the specials tab is already open. Its animation is switched off only at the moment the specials tab is opened. If something asks for the button to animate while the player is already on that tab, the button pulses at them with nothing new to point to. It keeps doing so until they switch away and come back. The shop should remember which tab is open. A request to animate the specials button while specials is showing should have no effect. Tab switching must look and behave exactly as it does now.

The shop has three tabs. ShowCookies, ShowTrails and ShowSpecials each tint the inactive buttons with inactiveButtonColor and the active one white. Each shows its own CanvasGroup and hides the other two, and turns the trail particles on or off. AnimateSpecialButton sets the Animator bool Animate on the specials button. The only thing that clears it is StopAnimatingSpecialsButton, which ShowSpecials calls when the specials tab opens. Nothing records which tab is currently open. The state lives only implicitly, in which CanvasGroup happens to have alpha 1.

That is the cause of the bug. AnimateSpecialButton is probably called by code that makes a new special available, and such code can run at any time, including while the player is already looking at the specials tab. Today the call sets Animate to true regardless. The clearing only happens on the transition into specials, so the button keeps animating while its own tab is selected. It stops only after the player goes to cookies or trails and comes back to specials.

Take two cases. First, the player is on the cookies tab and AnimateSpecialButton is called. Animate becomes true, and when the player clicks specials, ShowSpecials sets it back to false. That is the intended nudge, and it must stay exactly as it is. Second, the player is on the specials tab and AnimateSpecialButton is called. Under the present lines Animate becomes true and stays true while the specials view is on screen. Under the new lines the call sees that specials is the open tab and returns, so Animate stays false.

To make that decision the class needs to know the current tab. I could infer it from specialsScrollView.alpha, but that ties a piece of logic to a visual value. I would rather record the tab explicitly. So I add a small private enum ShopTab with Cookies, Trails and Specials, and a currentTab field. The field starts at Cookies, which matches Start opening cookies first.

Setting currentTab inside each of the three Show methods would work. However, those three methods are already near-identical copies that differ only in which tab is "on". Adding a state write to each is a fourth thing to keep in step by hand. I therefore route all three through one private ShowTab(ShopTab) that records the tab and then applies it. The button tints become one comparison each against the requested tab. The CanvasGroups use EnableCG or DisableCG depending on the same comparison. The trail particles start for Trails and stop otherwise. StopAnimatingSpecialsButton runs only for Specials, before the particles stop, in the same order ShowSpecials uses today. The public ShowCookies, ShowTrails and ShowSpecials keep their names and signatures, because the Start listeners use them and other scripts may call them too. Each becomes a one-line call to ShowTab.

I check that nothing observable changes for tab switching. Every path previously set all three button colours, all three CanvasGroups and the particle state, and ShowTab still sets all of them. The order in which the independent CanvasGroups are touched differs slightly, but each group's properties are written independently, so the end state is identical. ShowCookies and ShowTrails never touched the Animator before, and they still do not. Start still calls ShowCookies, so its comment about hiding the other views and turning particles off remains true.

For AnimateSpecialButton I considered calling StopAnimatingSpecialsButton in the early-return branch, to force the flag off. That is unnecessary. While specials is open the flag was cleared on entry, and with the guard nothing can set it again. A plain return keeps the method minimal. One edge remains: AnimateSpecialButton called before Start has run. currentTab is still Cookies then, so the button animates, which is the same as today and the sensible result, since the shop is about to open on cookies.

The header comment states that opening specials stops the animation AnimateSpecialButton starts. I extend it to say that AnimateSpecialButton does nothing while the specials tab is already open. The comment inside AnimateSpecialButton gets a sentence explaining the guard. UpdateGoldenTicketCount, which other managers call, is untouched.

A test should open the specials tab, call AnimateSpecialButton, and assert that the Animator's Animate bool is false. It should then switch to cookies, call AnimateSpecialButton, assert true, switch to specials and assert false again. Separate checks for each Show method should assert the white tint on the active button and inactiveButtonColor on the other two. They should also assert alpha, interactable and blocksRaycasts on the three CanvasGroups, and that the trail particle GameObjects are active only after ShowTrails. Those checks guard against the consolidation changing how tabs look.

@@ -2,7 +2,8 @@
  * Switches the shop between three tabs: cookies, trails and specials. Each Show method makes its
  * own scroll view visible and clickable, hides the other two, and tints the inactive tab buttons
  * with inactiveButtonColor. Trail preview particles are active only on the trails tab. Opening
- * specials also stops the specials button animation that AnimateSpecialButton starts. Start wires
+ * specials also stops the specials button animation that AnimateSpecialButton starts, and
+ * AnimateSpecialButton does nothing while the specials tab is already open. Start wires
  * the tab buttons and opens cookies first.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Button specialsButton;
 
     public Color inactiveButtonColor;
+
+    enum ShopTab { Cookies, Trails, Specials }
+
+    // The tab whose scroll view is currently visible; set by ShowTab.
+    ShopTab currentTab = ShopTab.Cookies;
 
     [Header(" Trails ")]
     public UIParticleSystem[] uiTrailParticles;
@@ -59,17 +65,7 @@
 
     public void ShowCookies()
     {
-        // buttons
-        trailsButton.image.color = inactiveButtonColor;
-        specialsButton.image.color = inactiveButtonColor;
-        cookiesButton.image.color = Color.white;
-
-        //show cookies and hide the rest
-        EnableCG(cookiesScrollView);
-        DisableCG(trailsScrollView);
-        DisableCG(specialsScrollView);
-
-        StopTrailParticles();
+        ShowTab(ShopTab.Cookies);
     }
 
     public void UpdateGoldenTicketCount()
@@ -81,17 +77,7 @@
 
     public void ShowTrails()
     {
-        // buttons
-        trailsButton.image.color = Color.white;
-        cookiesButton.image.color = inactiveButtonColor;
-        specialsButton.image.color = inactiveButtonColor;
-
-        //show trails and hide the rest
-        EnableCG(trailsScrollView);
-        DisableCG(cookiesScrollView);
-        DisableCG(specialsScrollView);
-
-        StartTrailParticles();
+        ShowTab(ShopTab.Trails);
     }
 
     public void StartTrailParticles()
@@ -114,24 +100,40 @@
 
     public void ShowSpecials()
     {
+        ShowTab(ShopTab.Specials);
+    }
+
+    void ShowTab(ShopTab tab)
+    {
+        currentTab = tab;
+
         // buttons
-        specialsButton.image.color = Color.white;
-        cookiesButton.image.color = inactiveButtonColor;
-        trailsButton.image.color = inactiveButtonColor;
+        cookiesButton.image.color = tab == ShopTab.Cookies ? Color.white : inactiveButtonColor;
+        trailsButton.image.color = tab == ShopTab.Trails ? Color.white : inactiveButtonColor;
+        specialsButton.image.color = tab == ShopTab.Specials ? Color.white : inactiveButtonColor;
 
-        //show specials and hide the rest
-        EnableCG(specialsScrollView);
-        DisableCG(cookiesScrollView);
-        DisableCG(trailsScrollView);
+        //show the chosen view and hide the rest
+        if (tab == ShopTab.Cookies) EnableCG(cookiesScrollView); else DisableCG(cookiesScrollView);
+        if (tab == ShopTab.Trails) EnableCG(trailsScrollView); else DisableCG(trailsScrollView);
+        if (tab == ShopTab.Specials) EnableCG(specialsScrollView); else DisableCG(specialsScrollView);
 
-        StopAnimatingSpecialsButton();
-        StopTrailParticles();
+        if (tab == ShopTab.Specials)
+            StopAnimatingSpecialsButton();
+
+        if (tab == ShopTab.Trails)
+            StartTrailParticles();
+        else
+            StopTrailParticles();
     }
 
     public void AnimateSpecialButton()
     {
         // Sets the Animator bool Animate; StopAnimatingSpecialsButton clears it when the specials
-        // tab opens.
+        // tab opens. While the specials tab is already open there is nothing to point the player
+        // to, and the flag would otherwise stay set until they leave and reopen the tab.
+        if (currentTab == ShopTab.Specials)
+            return;
+
         specialsButton.GetComponent<Animator>().SetBool("Animate", true);
     }
 
